Polyline hit testing only answers yes or no. Editing code that uses these shapes, such as inserting a vertex where the user clicked or highlighting the edge under the cursor, also needs to know which edge was hit and which vertices that edge joins. At the moment a caller has to rebuild that from `Segments` and guess how the closing edge of a closed shape is ordered. The shape should report the nearest edge and the edge within a margin of a point. It should also give the vertex indices at each end of an edge, including the closing edge. Existing distance and hit-test results must not change.

`Polyline2d` builds its edges lazily in `Segments`. It builds one edge for each consecutive pair of vertices, then one closing edge from the last vertex back to the first when `IsClosed` is set. `DistanceToPoint` takes the minimum unsigned edge distance over those edges and makes it negative inside closed shapes that are filled or tested with `hitInside`. `HitTestPoint` just compares that signed distance with the margin. The loop in `DistanceToPoint` knows which edge gave the minimum, but it throws that knowledge away, so a caller gets only a boolean or a number.

The gap is the missing edge identity. Annotation shapes come in two forms: an open `Polyline2d` and a closed `Polygon2d` that inherits from it. Any editing on them is likely to want the edge under the pointer. To get it today, a caller must walk `Segments` itself and must know that edge i runs from vertex i to vertex i + 1 and that the closing edge comes last. Nothing documents that order. It is only a result of how the loop is written.

I want three public pieces. The first, `NearestSegmentIndex`, returns the index of the closest edge and its unsigned distance as an out value, or -1 with infinite distance when there are no edges. The second, `HitTestSegment`, returns that index when the distance is within the margin and -1 otherwise. The third, `SegmentEndpoints`, maps an edge index to its two vertex indices. It computes the end as `(segmentIndex + 1) % Vertices.Count`, so the closing edge of a closed shape ends at vertex 0. An open polyline with n vertices has n - 1 edges, so its largest end index is n - 1 and the modulo never wraps. Out-of-range indices throw `ArgumentOutOfRangeException` instead of returning a bogus pair. I base the mapping on `Vertices` rather than `Points`, because `Segments` is built from `Vertices`. For this class the two hold the same points.

I considered rewriting `DistanceToPoint` on top of the new nearest-edge search to share the loop. I decide against it. `DistanceToPoint` uses `MathUtils.Min`, and the new search uses a plain `<` comparison so it can track the index. The two could differ on odd values such as NaN, and the existing distance and hit-test results must stay exactly as they are. Leaving `DistanceToPoint` and `HitTestPoint` untouched guarantees that. I also make the edge order a documented contract: the summary on `Segments` and a comment at the closing edge state that edge i runs from vertex i to vertex i + 1 and the closing edge is last.

`HitTestSegment` deliberately counts only the outline. A point inside a filled polygon but far from its border is a hit for `HitTestPoint`, since the signed distance is negative, but it hits no edge. That is the right answer for "which edge did I click". Ties go to the lower index because the comparison is strict. At a shared vertex other than vertex 0 of a closed shape, that means the edge that ends there wins over the edge that starts there. With fewer than two vertices, `Segments` is empty, so `NearestSegmentIndex` returns -1 with infinite distance and `HitTestSegment` returns -1 for any finite margin.

Take the open polyline (0,0), (10,0), (10,10) and the point (5,1). Today `HitTestPoint` with margin 2 returns true, because the nearest edge is probably 1 away. With the new code, `HitTestSegment` with margin 2 returns 0, and `SegmentEndpoints(0)` gives (0, 1). At the corner (10,0), edges 0 and 1 both report 0, and the result is 0.

Now close and fill the same three points as a `Polygon2d` and test (6,2). Edge 0 is 2 away, edge 1 is 4 away, and the closing edge along y = x is about 2.83 away. `DistanceToPoint` returns -2, so `HitTestPoint` with margin 0 is true, and it stays true. `NearestSegmentIndex` returns 0 with distance 2, and `HitTestSegment` with margin 0 returns -1. For the closing edge, `SegmentEndpoints(2)` gives (2, 0).

Tests should pin down several things. The endpoint mapping must be right for both open and closed shapes, and the closing edge must end at 0. Out-of-range indices must throw. Ties must resolve to the lower index. Empty and single-point polylines must return -1. A point inside a filled shape must return -1 from `HitTestSegment` while `HitTestPoint` stays true. Existing `DistanceToPoint` results should also be checked as unchanged.

@@ -10,7 +10,11 @@
 
         protected override List<Vec> ComputeVertices() => [.. Points];
 
-        /// <summary>Edges along the polyline; closed shapes include the closing edge.</summary>
+        /// <summary>
+        /// Edges along the polyline; closed shapes include the closing edge. Edge i runs from
+        /// vertex i to vertex i + 1, and the closing edge is last, running from the final vertex
+        /// back to vertex 0.
+        /// </summary>
         public IReadOnlyList<Edge2d> Segments
         {
             get
@@ -30,6 +34,7 @@
                     {
                         edges.Add(new Edge2d(pts[i], pts[i + 1]));
                     }
+                    // The closing edge goes last so that edge indices follow vertex order.
                     if (IsClosed)
                     {
                         edges.Add(new Edge2d(pts[^1], pts[0]));
@@ -40,6 +45,19 @@
             }
         }
         private List<Edge2d>? _segments;
+
+        /// <summary>
+        /// Vertex indices at the two ends of the edge at <paramref name="segmentIndex"/> in
+        /// <see cref="Segments"/>. The closing edge of a closed shape ends at vertex 0.
+        /// </summary>
+        public (int Start, int End) SegmentEndpoints(int segmentIndex)
+        {
+            if (segmentIndex < 0 || segmentIndex >= Segments.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+            }
+            return (segmentIndex, (segmentIndex + 1) % Vertices.Count);
+        }
 
         protected override double ComputeLength()
         {
@@ -69,5 +87,37 @@
 
         public override bool HitTestPoint(Vec point, double margin = 0, bool hitInside = false) =>
             DistanceToPoint(point, hitInside) <= margin;
+
+        /// <summary>
+        /// Index in <see cref="Segments"/> of the edge closest to <paramref name="point"/>, or -1
+        /// when there are no edges. When edges tie, as at a shared vertex, the lower index wins.
+        /// </summary>
+        public int NearestSegmentIndex(Vec point, out double distance)
+        {
+            int best = -1;
+            distance = double.PositiveInfinity;
+            IReadOnlyList<Edge2d> segs = Segments;
+            for (int i = 0; i < segs.Count; i++)
+            {
+                double d = segs[i].DistanceToPoint(point, false);
+                if (d < distance)
+                {
+                    best = i;
+                    distance = d;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Index of the edge within <paramref name="margin"/> of <paramref name="point"/>, or -1 when
+        /// no edge is that close. Only the outline counts: a point deep inside a filled shape hits
+        /// no edge even though <see cref="HitTestPoint"/> reports it.
+        /// </summary>
+        public int HitTestSegment(Vec point, double margin = 0)
+        {
+            int index = NearestSegmentIndex(point, out double distance);
+            return distance <= margin ? index : -1;
+        }
     }
 }
